The number-padding rules in these name tests are only checked with single-digit values. A coda statement number of 7 and a soda counter of 3 would still pass if the mapping just prefixed fixed zeros, so wider numbers need covering.

The coda theory's comment promises that both statement numbers are padded to three digits and that a single number is written when they are equal. Every case passes 7 or 9, though. "007" comes out the same whether ToModel pads to width three or just puts "00" in front. The soda test has the same gap. Counter 3 gives "0003", and that cannot tell padding to four digits apart from a fixed "000" prefix. Either way, a mapping that breaks on 12 or 1234 still passes. The purchase and sales tests already use two-digit counters (11 and 21 against wider widths), so the gap is really in coda and soda.

I want inputs whose expected text differs from the naive result. For coda I am adding statements 12 to 105, which should give "2024.012.105". The naive "00" prefix would give "2024.0012.00105". I am also adding 100 to 100, which should collapse to "2024.100". Both use EUR with no zone, so the IBAN stays bare and the folder is unchanged. For soda I am turning the Fact into a Theory over the counter. The values are 3 → "0003", 42 → "0042" and 1234 → "1234". The last one shows that a counter already at full width is neither cut nor padded further.

The rest of each expectation stays as it is. The soda name still ends with SW123, the VAT number, 202403, 20240402 and the index, and the folder is still Soda_from_SW123. I am only replacing the literal counter in the expected name with the padded parameter. I am not loosening any assertion, and the existing coda cases stay as they are. The coda summary comment and the soda inline comment both describe the padding with the old single example, so I am updating both to mention the wider values.

I am not trying counters wider than the pad width beyond 1234, or statement numbers above 999. The comments say nothing about how those behave, and guessing an expectation there would only pin down behaviour the code has never promised.

@@ -60,14 +60,17 @@
         static string Files(Document document) => string.Join(" ", document.DocumentFiles.Select(f => Path.Combine(f.RelativeDirectory, f.Format)));
 
         /// <summary>
-        /// Statements 7 to 9 give 2024.007.009, both numbers padded to three digits, with one
-        /// number when they are equal. The 2024-03-05 balance date gives 2024 and 240305. EUR with
+        /// Statements 7 to 9 give 2024.007.009 and 12 to 105 give 2024.012.105, both numbers
+        /// padded to three digits, with one number when they are equal, as 100 to 100 gives
+        /// 2024.100. The 2024-03-05 balance date gives 2024 and 240305. EUR with
         /// no zone leaves the IBAN bare; otherwise the currency and zone follow, kept as given in
         /// the name and upper-cased in the folder.
         /// </summary>
         [Theory]
         [InlineData(7, 7, "EUR", null, "2024.007.BE68539007547034.240305", "BE68539007547034")]
         [InlineData(7, 9, "EUR", null, "2024.007.009.BE68539007547034.240305", "BE68539007547034")]
+        [InlineData(12, 105, "EUR", null, "2024.012.105.BE68539007547034.240305", "BE68539007547034")]
+        [InlineData(100, 100, "EUR", null, "2024.100.BE68539007547034.240305", "BE68539007547034")]
         [InlineData(7, 7, "USD", null, "2024.007.BE68539007547034-USD.240305", "BE68539007547034-USD")]
         [InlineData(7, 7, "EUR", "002", "2024.007.BE68539007547034-EUR-002.240305", "BE68539007547034-EUR-002")]
         [InlineData(7, 9, "usd", "a1", "2024.007.009.BE68539007547034-usd-a1.240305", "BE68539007547034-USD-A1")]
@@ -83,14 +86,18 @@
             Assert.Equal($"cod {Path.Combine("codaplus", "xml")} {Path.Combine("pdf", "pdf")}", Files(document));
         }
 
-        [Fact]
-        public void SodaNameAndFolder()
+        [Theory]
+        [InlineData(3, "0003")]
+        [InlineData(42, "0042")]
+        [InlineData(1234, "1234")]
+        public void SodaNameAndFolder(int counter, string padded)
         {
-            // Counter 3 is padded to four digits, and creation date 2024-04-02 is written as
-            // 20240402; the folder names the social welfare id.
-            var document = Map("soda", new RenlerixMetaData { file_counter = 3, social_welfare_id = "SW123", vat_number = "BE0123456789", accounting_period = 202403, creation_date = new DateTime(2024, 4, 2) });
+            // The counter is padded to four digits, so 3 gives 0003, 42 gives 0042 and 1234 stays
+            // 1234; creation date 2024-04-02 is written as 20240402; the folder names the social
+            // welfare id.
+            var document = Map("soda", new RenlerixMetaData { file_counter = counter, social_welfare_id = "SW123", vat_number = "BE0123456789", accounting_period = 202403, creation_date = new DateTime(2024, 4, 2) });
 
-            Assert.Equal($"0003-soda-SW123-BE0123456789-202403-20240402-{Index}", document.DocumentName);
+            Assert.Equal($"{padded}-soda-SW123-BE0123456789-202403-20240402-{Index}", document.DocumentName);
             Assert.Equal(Path.Combine("JANS01", "2024", "Soda_from_SW123"), document.RelativeDirectory);
         }
 
